BackgroundResponseModule keeps more than one record of which reply types it is waiting for. It holds a separate list of packet types beside the dictionary that already has them, and it works out whether any reply is still missing in two different ways. These can drift apart and make the class harder to follow than it needs to be. Please simplify it so that the dictionary alone answers both questions. Storing replies, resending and stopping should work as they do now. A message that arrives before anything is registered should simply be ignored instead of failing.

The module has one dictionary, dictionOfBackgroundReceiveGamePacket, whose keys are the awaited packet types and whose values are the replies, null while a reply is outstanding. That is enough to answer both questions the class asks: is this type registered, and is anything still missing. The present code answers each of them with extra machinery, and that machinery is what I want to take out.

The first piece is aryOfDictionKeysOfPacketType, an array copy of the dictionary's keys. It is rebuilt in setDictionOfBackgroundReceiveGamePacket whenever a type is added, and OnMessageHandle walks it comparing each element with iPacketType. Dictionary keys are unique, so the walk can match at most once, and it amounts to a hand-written ContainsKey over a copy. Asking the dictionary directly gives the same match, and the four steps inside it keep their order: packetType and receiveGamePacket are set, the slot is written, then dataCenter.SendUpdatePlayerInfoMessage runs.

One difference has to be stated openly. The array is declared without a value and is only filled in the branch that adds a new type. If OnMessageHandle runs before that, the foreach walks a null array and throws a NullReferenceException. With ContainsKey on the dictionary the answer is simply false and the message is passed over. I consider that the right outcome, since nobody is waiting for the packet, and the summary comment should say so. Whether the base class ever delivers a message that early still has to be checked, but the new behaviour is harmless either way.

Once the array is gone, the two branches in setDictionOfBackgroundReceiveGamePacket have nothing left to distinguish. One assigns through the indexer, the other calls Add, and the indexer already inserts a missing key and overwrites an existing one. A single assignment covers both. I keep the method itself, because it still names the step that copies packetType and receiveGamePacket into the dictionary, and OnMessageHandle calls it.

The second piece is in the coroutine. Before sending, it asks ContainsValue(null). At the end of a pass it asks the same thing the long way round, counting non-null values into a byte and comparing that with Count. I give the question one small private method and use it in both spots. Take a dictionary holding only NextFreeDrawTimeResPacket with a null value: today the count is 0 against a Count of 1, so the loop goes on, and the new test finds a null and also goes on. Once the reply is stored, the count is 1 against 1 and the loop breaks; the new test finds no null and breaks too. The byte also wraps at 256 stored replies and would then never equal Count. That is hardly a realistic number of types, but the limit disappears with the counter.

I considered dropping aryOfDictionKeysOfCMD in the same spirit, and I leave it alone. The coroutine waits 8 seconds at its yield, and it probably walks that array across the wait; enumerating a live dictionary there would fail as soon as another command was registered. I also leave the TryGetValue call just above the send check. It looks idle, but it writes the shared receiveGamePacket field, and setDictionOfBackgroundReceiveGamePacket stores whatever that field holds. Removing it could change what a later registration stores, which is a separate matter from this cleanup.

Callers should notice nothing else. Evnenia_Global_PlayerInfo and Evnenia_Soul_Home start the free-draw command through StartBackgroundExecuteCmd, and several classes read the result with getStorageOfGamePacketAtBackground; none of those signatures is touched.

A test should pin four things. A message for a registered type replaces the stored packet and triggers exactly one player-info refresh. A message for another type stores nothing and triggers none. A message before any registration does not throw. And with two types registered and one reply in, the coroutine keeps going, ending only after the second reply is stored.

@@ -21,7 +21,6 @@
 	private object[] aryOfArguments;
 	private string CMD;
 	private string[] aryOfDictionKeysOfCMD;
-	private PacketType[] aryOfDictionKeysOfPacketType;
 
 
 	public BackgroundResponseModule()
@@ -65,20 +64,18 @@
 	}
 
 	/// <summary>
-	/// Only packet types already in the key snapshot are recorded; each match replaces the stored
-	/// packet and asks dataCenter to refresh player info.
+	/// Only packet types already registered are recorded, so a message that comes before any
+	/// registration is ignored; each match replaces the stored packet and asks dataCenter to
+	/// refresh player info.
 	/// </summary>
 	protected override void OnMessageHandle (PacketType iPacketType, GamePacket iSendPacket, GamePacket iResPacket)
 	{
-		foreach(PacketType packetKeyData in aryOfDictionKeysOfPacketType)
+		if(dictionOfBackgroundReceiveGamePacket.ContainsKey(iPacketType))
 		{
-			if(packetKeyData == iPacketType)
-			{
-				packetType = iPacketType;
-				receiveGamePacket = iResPacket;
-				setDictionOfBackgroundReceiveGamePacket();
-				dataCenter.SendUpdatePlayerInfoMessage();
-			}
+			packetType = iPacketType;
+			receiveGamePacket = iResPacket;
+			setDictionOfBackgroundReceiveGamePacket();
+			dataCenter.SendUpdatePlayerInfoMessage();
 		}
 	}
 
@@ -93,7 +90,7 @@
 				// Every awaited packet type is checked, so every command is sent again until
 				// all replies arrive.
 				dictionOfBackgroundReceiveGamePacket.TryGetValue(packetType, out receiveGamePacket);
-				if (dictionOfBackgroundReceiveGamePacket.ContainsValue(null)) {
+				if (isWaitingForAnyReply()) {
 				
 					CMD = backgroundCMD;
 					aryOfArguments = dictionOfBackgroundExecuteCMD [backgroundCMD];
@@ -103,12 +100,14 @@
 			}
 			// Leaves the loop once every stored value is non-null; if all replies are already in,
 			// the loop ends after one pass without sending anything.
-			byte CountOfGetGamePack = 0;
-			foreach (GamePacket valueOfGamePack in dictionOfBackgroundReceiveGamePacket.Values) {
-				if (valueOfGamePack != null) CountOfGetGamePack++;
-			}
-			if (CountOfGetGamePack == dictionOfBackgroundReceiveGamePacket.Count) break;
+			if (!isWaitingForAnyReply()) break;
 		}
+	}
+
+	private bool isWaitingForAnyReply()
+	{
+		// A registered type holds null until its reply is stored.
+		return dictionOfBackgroundReceiveGamePacket.ContainsValue(null);
 	}
 
 	private void setBackgroundExecuteCmd()
@@ -127,14 +126,7 @@
 
 	private void setDictionOfBackgroundReceiveGamePacket()
 	{
-		if(dictionOfBackgroundReceiveGamePacket.ContainsKey(packetType))
-		{
-			dictionOfBackgroundReceiveGamePacket[packetType] = receiveGamePacket;
-		}
-		else
-		{
-			dictionOfBackgroundReceiveGamePacket.Add (packetType, receiveGamePacket);
-			aryOfDictionKeysOfPacketType = Enumerable.ToArray(dictionOfBackgroundReceiveGamePacket.Keys);
-		}
+		// Registers a new type or replaces the packet of a known one.
+		dictionOfBackgroundReceiveGamePacket[packetType] = receiveGamePacket;
 	}
 }
